The SQL service controller contract can only start or stop an instance. Any code that needs a restart has to call stop and then start itself, and it has to decide how to split its time limit between the two. The easy choice, giving each call the full timeout, lets a restart run for up to twice what the caller meant to allow. We want the contract to offer a restart that works for every existing controller without changes. It should honour one overall timeout and say clearly when the stop used the whole budget.

Today `ISqlServiceController` has three operations: `GetStatusAsync`, `StartAsync` and `StopAsync`. The last two each take a `SqlInstanceInfo`, a `TimeSpan timeout` and a cancellation token. The doc comment says the caller supplies the timeout for the start or the stop, separately from the token. Nothing in the contract combines the two. A restart therefore has to be put together by whoever needs one, and that is the usual maintenance action on a SQL Server service. Restores that replace a live database are a likely example.

Putting a restart together by hand has a real cost. Each caller picks its own timeout policy. The obvious one is to pass the same value to both calls, which doubles the worst case. With a two-minute timeout, a stop that hangs for nearly two minutes is followed by a start that may also take nearly two minutes. The restart the caller thought was bounded at two minutes can run close to four. A second caller might split the budget in half instead, and the program ends up with two meanings of "restart timeout".

I want the contract to own that meaning. The natural place is a `RestartAsync` member on `ISqlServiceController` with the same shape as its siblings: instance, timeout, cancellation token. Adding an abstract member would break every implementer, and the Windows service controller is at least one, probably the only one. So I am giving the member a default interface implementation built only from `StopAsync` and `StartAsync`. The other interfaces in this file already declare members with an explicit `public` modifier. The project clearly relies on modern C# with implicit usings, since `Task` and `CancellationToken` appear without imports, so a default body fits the file. An implementation that has a native restart can still override it.

The timeout is one budget for the whole restart, not a value for each phase. I start a `Stopwatch`, pass the full timeout to `StopAsync`, and measure the elapsed time when it returns. `StartAsync` gets whatever remains. Example: a two-minute timeout and a stop that takes 45 seconds leave 75 seconds for the start, so the restart cannot exceed the two minutes by more than the small overhead between the calls. Today, the same caller doing two separate calls with two minutes each could wait up to four.

There is an edge case when the stop consumes the whole budget but still returns normally. The implementation's own wait may overshoot a little, or the stop may finish just at the limit. The remaining time is then zero or negative. Passing that to `StartAsync` would be meaningless. Given how `Timeout.InfiniteTimeSpan` is encoded, a value of exactly minus one millisecond could even be read as "wait forever". Instead I throw a `TimeoutException`. Its message states that stopping used the whole restart timeout and that the instance was not started again. That last part matters most to an operator: the service is left stopped, and the message says so rather than hiding it.

Infinite timeouts need their own path. `Timeout.InfiniteTimeSpan` is minus one millisecond. Subtracting elapsed time from it gives a more negative value, so the "budget exhausted" branch would wrongly fire. When the caller passes `Timeout.InfiniteTimeSpan`, I forward it unchanged to both phases and skip the arithmetic. Both calls then behave exactly as they would for that value today, whatever each implementation does with it. `Timeout` lives in `System.Threading`, which implicit usings already bring in.

Any other zero or negative timeout is a caller error for a restart. Neither phase could run within it, and letting it through would either fail confusingly inside `StopAsync` or hit the exhausted-budget branch after a stop had already run. Rejecting it up front with `ArgumentOutOfRangeException`, before anything happens to the service, is the honest answer. The check applies only to the new member. `StartAsync` and `StopAsync` keep accepting whatever they accept now.

Cancellation passes through to both phases. If the token fires during the stop, nothing is started and the exception comes from `StopAsync` as it would today. If it fires after the stop completes, the start sees a cancelled token and the instance stays stopped. That is the same outcome a hand-written sequence would have. I say so in the doc comment so callers know a cancelled restart can leave the service down. I did consider trying to restart even after cancellation, but that would override an explicit request from the caller to stop working, so I leave it as is.

An alternative the code itself suggests is a small helper outside the interface, an extension method taking an `ISqlServiceController`. I prefer the default interface member because overriding stays possible. A native restart, or one that polls `GetStatusAsync` between phases, can replace the default without callers changing anything. An extension method would be fixed at its call sites and an implementer could not improve on it.

Besides the new member and the `using System.Diagnostics;` it needs for `Stopwatch`, some comments need mending to stay true. The file header says instances from discovery feed the service controller; it should mention that the controller can also restart an instance within one timeout. The `ISqlInstanceDiscovery` summary says its values are what the controller takes to query, start or stop an instance; it now also takes them to restart. The summary above `StartAsync` about the caller-supplied timeout should say that a restart treats its timeout as one budget for both phases. Nothing else changes. Existing calls to `GetStatusAsync`, `StartAsync` and `StopAsync` compile and behave exactly as before, and the Windows controller needs no edits.

Tests should pin down the budget arithmetic with a fake controller that records the timeouts it receives and sleeps for a controlled time in `StopAsync`. For a two-minute budget and a stop lasting about one second, the start should see slightly under one minute fifty-nine. With `Timeout.InfiniteTimeSpan`, both recorded timeouts should equal it exactly. A fake stop that outlasts a short budget should produce `TimeoutException`, with the fake start never called. A zero or negative non-infinite timeout should throw `ArgumentOutOfRangeException` before the fake stop is called.

Finally, the order must hold: stop strictly before start, and no start after a failed stop. Because the default body simply awaits `StopAsync` first, any exception there propagates and the start is never reached. A test with a throwing fake stop should check that as well.

@@ -2,10 +2,12 @@
  * Declares the shared contracts for a SQL Server backup service: enums for scheduling,
  * authentication and storage state, and interfaces for protecting secrets, finding and controlling
  * SQL instances, running backups and restores, persisting jobs, cloud object storage and queued
- * audit events. Instances from discovery feed the service controller, and every backup-provider
+ * audit events. Instances from discovery feed the service controller, which can also restart an
+ * instance as a stop followed by a start within one overall timeout, and every backup-provider
  * call is handed explicit connection options. Jobs are looked up by Guid, by run Guid, or by
  * instance and database name, and audit events move from enqueued to sent or failed.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace TalsaRio.Backup.Core;
@@ -35,7 +37,7 @@
 
 /// <summary>
 /// The SqlInstanceInfo values returned here are the same type the service controller takes to
-/// query, start or stop an instance.
+/// query, start, stop or restart an instance.
 /// </summary>
 public interface ISqlInstanceDiscovery
 {
@@ -47,10 +49,44 @@
     public Task<string> GetStatusAsync(SqlInstanceInfo instance, CancellationToken cancellationToken = default);
     /// <summary>
     /// The caller supplies the timeout for the start or stop, separately from the cancellation
-    /// token.
+    /// token. A restart treats its timeout as one budget shared by both phases.
     /// </summary>
     public Task StartAsync(SqlInstanceInfo instance, TimeSpan timeout, CancellationToken cancellationToken = default);
     public Task StopAsync(SqlInstanceInfo instance, TimeSpan timeout, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Stops and then starts the instance as one operation. The timeout covers the whole restart:
+    /// the stop may use all of it, and the start receives only what the stop left over. If the
+    /// stop exhausts the budget, a TimeoutException is thrown and the instance stays stopped.
+    /// Timeout.InfiniteTimeSpan is passed unchanged to both phases. Cancellation after the stop
+    /// has completed also leaves the instance stopped. Implementations with a native restart may
+    /// override this.
+    /// </summary>
+    public async Task RestartAsync(SqlInstanceInfo instance, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            await StopAsync(instance, timeout, cancellationToken).ConfigureAwait(false);
+            await StartAsync(instance, timeout, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The restart timeout must be positive.");
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        await StopAsync(instance, timeout, cancellationToken).ConfigureAwait(false);
+
+        TimeSpan remaining = timeout - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            throw new TimeoutException(
+                $"Stopping the instance used the whole restart timeout of {timeout}; it was not started again.");
+        }
+
+        await StartAsync(instance, remaining, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 /// <summary>
